Several tests in EnvironmentTests clean up only when they pass. A failed assertion leaves the temporary directory on disk, and the RFHX backup test always leaves the shared EnvironmentBLL instance pointing at its own temporary directory, even after deleting it. The registry test has the opposite problem: values an earlier run left in the software key can satisfy its checks although nothing was copied this time. Each test should leave no temporary directory or altered singleton behind, pass or fail, and the registry test should pass only on values copied during that run. No existing check may be weakened.

The temp-directory tests all end the same way: the last assertion, then Directory.Delete(dir, true) as an ordinary statement. An xUnit assertion fails by throwing, so any failure above that statement skips it. The cleanup therefore runs only when everything is fine, and a failing run, which may be repeated many times while someone chases a fault, adds another uniquely named invoiceui- directory to the temp path each time.

The RFHX test has a second leftover that does not even need a failure. It writes its temp directory into currentSoftwarePath on EnvironmentBLL.Instance and never writes the former value back. After a green run the directory is deleted while the singleton still names it. Whatever uses that instance later in the same process starts from a path that no longer exists, and whether that matters depends on test order, which is a poor thing to depend on.

The registry test goes wrong in the other direction. It calls CreateSubKey on Catalog.SoftwareKey and closes it at once. CreateSubKey opens a key that already exists and keeps its values, so on a second run on the same machine the key can still hold what the first run copied. Take CheckDeviceID: the taxpayer's key is given 2.0.523.20211225. If the first run copied that text, and GetSoftwarePath later stops copying, the present setup still finds 2.0.523.20211225 in the software key and a comparison against it succeeds. With the value dropped beforehand, the same broken copy leaves GetValue returning null, and the comparison fails as it should.

For the directories I want cleanup that runs regardless of the outcome. xUnit creates a new instance of the test class for each test and disposes it afterwards, including after a failure, so implementing IDisposable on the class fits well. TempDir records the directory it made, and Dispose deletes it. The alternative is a try/finally in each test, but that repeats the same block and lets the next test forget it. Having TempDir do the recording means a caller gets the cleanup simply by asking for a directory.

TempDir has to stop being static for this, because the recorded path belongs to one test instance. It is private, so the change stays inside the class, and the tests call it by its bare name, which works the same from an instance method. One field is enough as long as a test asks for a single directory; a second request would overwrite the first path and leak that directory. I state that limit in a comment on the field rather than build a collection for a case that does not arise in the tests being changed. Tests that never ask for a directory leave the field null, and Dispose then does nothing.

The singleton field is different, since only the RFHX test alters it. I keep that local: read the current value through the same reflected field, set the temp directory, and put the old value back in a finally block. Capturing it in the class constructor instead would touch EnvironmentBLL.Instance before every test, possibly before a test has prepared what the instance reads when it is first built. I have not checked what its construction does, so I prefer not to change when it happens. Suppose the field is null beforehand: today it holds the deleted invoiceui- path after the test, and with the finally block it is null again, whether or not an assertion threw.

The order is right as well. The finally block runs inside the test method, and Dispose comes after it, so the singleton stops naming the directory before the directory goes away. If the backup step fails halfway, files may still carry the bak suffix, but the recursive delete takes them whatever their names are.

For the software key I considered deleting the whole key at the end. That is riskier: other tests, or a real installation on a developer's machine, may use the same key, and removing it could break them. Dropping just CompanyName and CheckDeviceID before the call is enough to make the later checks mean something. DeleteValue with false does not throw when the value is absent, so the first run on a clean machine behaves like any other. The test still leaves the software key in place with its copied values, as it does now, and my comment says so.

A directory that cannot be deleted, because a database file is still open for instance, still surfaces as a failure: the exception comes from Dispose instead of the last line of the test. I do not swallow it, since a file handle left open is worth knowing about.

All the assertions keep their expected values; in the RFHX test they only move inside the try block. To confirm the behaviour, I would temporarily break one expected string and look for a leftover directory, then run the registry test twice with the copying disabled and expect it to fail both times.

@@ -25,8 +25,24 @@
 {
     // EnvironmentBLL: the authority check against the (always refusing) authority stand-in, then the
     // steps of Prepare that run here, called as Prepare calls them.
-    public class EnvironmentTests
+    public class EnvironmentTests : IDisposable
     {
+        // The directory made by TempDir for the running test, or null if it asked for none. xUnit
+        // builds a new instance per test, and a test asks for one directory at most.
+        private string tempDir;
+
+        /// <summary>
+        /// Runs after each test, also after a failed assertion, so the temp directory never
+        /// outlives the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDir != null)
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         /// <summary>
         /// Invokes a non-public instance method on the singleton; out parameters are written back
         /// into args, so callers keep the array and read args[1] or args[2] after the call.
@@ -36,12 +52,13 @@
             return typeof(EnvironmentBLL).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(EnvironmentBLL.Instance, args);
         }
 
-        private static string TempDir()
+        private string TempDir()
         {
             // A new directory under the temp path whose name ends in a separator, so callers can
-            // append file names by plain concatenation.
+            // append file names by plain concatenation. Dispose deletes it.
             string dir = Path.Combine(Path.GetTempPath(), "invoiceui-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            tempDir = dir;
             return dir;
         }
 
@@ -112,8 +129,15 @@
                 current.SetValue(Node.CheckDeviceID, "2.0.523.20211225");
             }
             // The software key has to exist before GetSoftwarePath copies the taxpayer's values
-            // into it.
-            Registry.LocalMachine.CreateSubKey(Catalog.SoftwareKey).Close();
+            // into it. This test leaves that key in place, so the two values checked below are
+            // dropped first: left over from an earlier run, they would match without any copying.
+            using (RegistryKey software = Registry.LocalMachine.CreateSubKey(Catalog.SoftwareKey))
+            {
+                foreach (string name in new[] { Node.CompanyName, Node.CheckDeviceID })
+                {
+                    software.DeleteValue(name, false);
+                }
+            }
             try
             {
                 // The third slot receives the out value: the install path on success, a message
@@ -157,7 +181,6 @@
             // message.
             Assert.False((bool)Call("GetInterfaceVersion", args));
             Assert.Equal("没有找到版本信息", args[1]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -180,7 +203,6 @@
             // row yields every column from PClass to TaxRate, keeping its empty fields.
             Assert.Equal("1|101|", lines[3]);
             Assert.Equal("101|1010101|谷物|||||||||||稻谷|谷|0.09|", lines[4]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -194,15 +216,24 @@
                 File.WriteAllText(dir + name, name);
             }
             // BackupRFHX works in the singleton's currentSoftwarePath, so the test points that
-            // field at the temp directory.
-            typeof(EnvironmentBLL).GetField("currentSoftwarePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(EnvironmentBLL.Instance, dir);
-            EnvironmentBLL.Instance.BackupRFHX();
-            // Backup renames a file by appending "bak" to its name; ordinal sorting gives a fixed
-            // order to compare against.
-            Assert.Equal(new[] { "SOFHB1101.RFHXbak", "SOFNX1101.RFHX", "SOFSM1101.RFHXbak" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
-            EnvironmentBLL.Instance.RestoreRFHX();
-            Assert.Equal(new[] { "SOFHB1101.RFHX", "SOFNX1101.RFHX", "SOFSM1101.RFHX" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
-            Directory.Delete(dir, true);
+            // field at the temp directory. The instance is shared, so the old value is kept.
+            FieldInfo softwarePath = typeof(EnvironmentBLL).GetField("currentSoftwarePath", BindingFlags.NonPublic | BindingFlags.Instance);
+            object previous = softwarePath.GetValue(EnvironmentBLL.Instance);
+            softwarePath.SetValue(EnvironmentBLL.Instance, dir);
+            try
+            {
+                EnvironmentBLL.Instance.BackupRFHX();
+                // Backup renames a file by appending "bak" to its name; ordinal sorting gives a
+                // fixed order to compare against.
+                Assert.Equal(new[] { "SOFHB1101.RFHXbak", "SOFNX1101.RFHX", "SOFSM1101.RFHXbak" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+                EnvironmentBLL.Instance.RestoreRFHX();
+                Assert.Equal(new[] { "SOFHB1101.RFHX", "SOFNX1101.RFHX", "SOFSM1101.RFHX" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            }
+            finally
+            {
+                // Puts the old path back, so no later test works in a directory that is gone.
+                softwarePath.SetValue(EnvironmentBLL.Instance, previous);
+            }
         }
     }
 }
